Listing the branches and collecting the sync notes of the other branches both load complete database rows, though each needs only two fields, and the notes read even fetches the branch it must leave out. Make both reads lighter as data grows, returning what is stored now, with the same contents and list order.

ListBranches filters and sorts in the query, but then calls ToList on whole Master1Set entities and only afterwards picks Code and Name for the DTO. LoadOtherSyncBranchNotes does the same with ConfigSet: it materialises every RECTYPE_BRANCH_SYNC row as an entity, drops the excluded branch in the loop, and uses nothing but Code and Value. Every other column is fetched for nothing, and the context probably tracks each entity too. The repository is registered as a single instance around one context, so tracked rows probably stay in memory long after the call.

I project to an anonymous type before ToList in both methods, so the query asks for two columns and yields no entities to track. Turning tracking off would cut only the tracking and still read full rows. I keep building BranchListItemDTO in memory, as now, so its property types never enter the query. The comparison with excludeBranchMsCode moves into the query. The check for an empty Value stays in the loop, because a database may compare blank strings differently from string.IsNullOrEmpty. Filtering on SyncMasters has to stay there as well, since it sits inside the JSON.

Take branches 12 "North" and 7 "East". ListBranches gives East, then North, under both versions, but today it builds two full entities and afterwards two Code and Name pairs. Take settings rows for 7, 12 and 15, where 12 syncs with short code "N1" and 15 has SyncMasters false. Excluding 7 gives a dictionary holding only 12 with "N1" either way; today three entities are loaded, afterwards two pairs.

One difference can show. A tracking context usually hands back an already loaded entity with its old values, while a projection returns what the database holds now, so a row changed elsewhere is seen sooner. For these reads that is the better answer. The header comment says every settings row is scanned, which stops being true, so I correct it. A test should pin the name order, the excluded code, a row with an empty Value, a row with SyncMasters false, and a null SyncShortCode coming back as an empty string.

@@ -2,8 +2,8 @@
  * Keeps each branch's sync settings as one JSON Config row of RECTYPE_BRANCH_SYNC, keyed by the
  * branch's master code, and answers branch questions from Master1 and the user profiles. Load
  * joins a branch master to its settings through configOf, and UpdateSyncConfig writes that same
- * row back whole. LoadOtherSyncBranchNotes scans every settings row. Settings are read and written
- * only through the SyncConfig shape, so its fields fix the stored JSON.
+ * row back whole. LoadOtherSyncBranchNotes scans the settings row of every other branch. Settings
+ * are read and written only through the SyncConfig shape, so its fields fix the stored JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,11 @@
 		}
 
 		public IReadOnlyList<BranchListItemDTO> ListBranches()
-			=> oDbcontext.Master1Set.Where(m => m.MasterType == branchType).OrderBy(m => m.Name).ToList()
+			// Only the two listed columns are read, not whole masters.
+			=> oDbcontext.Master1Set.Where(m => m.MasterType == branchType)
+				.OrderBy(m => m.Name)
+				.Select(m => new { m.Code, m.Name })
+				.ToList()
 				.Select(m => new BranchListItemDTO { Bid = m.Code, BranchName = m.Name }).ToList();
 
 		/// <summary>
@@ -109,11 +113,16 @@
 		public IReadOnlyDictionary<long, string> LoadOtherSyncBranchNotes(long excludeBranchMsCode)
 		{
 			var result = new Dictionary<long, string>();
-			foreach (var row in oDbcontext.ConfigSet.Where(c => c.RecType == RECTYPE_BRANCH_SYNC).ToList())
+			// The query leaves out the excluded branch and reads only the two columns used below.
+			var rows = oDbcontext.ConfigSet
+				.Where(c => c.RecType == RECTYPE_BRANCH_SYNC && c.Code != excludeBranchMsCode)
+				.Select(c => new { c.Code, c.Value })
+				.ToList();
+			foreach (var row in rows)
 			{
-				// Rows keyed by the excluded branch and empty rows are skipped. A row whose
-				// SyncMasters is false is read but left out of the result.
-				if (row.Code == excludeBranchMsCode || string.IsNullOrEmpty(row.Value)) continue;
+				// Empty rows are skipped. A row whose SyncMasters is false is read but left out of
+				// the result.
+				if (string.IsNullOrEmpty(row.Value)) continue;
 				var config = JsonConvert.DeserializeObject<SyncConfig>(row.Value);
 				if (config.SyncMasters) result[row.Code] = config.SyncShortCode ?? string.Empty;
 			}
